The Save button on the cancel-unstuffing window stops at the first row it cannot save and gives no overview. A row that simply has no location yet also counts as a failure, so one unassigned container means every container below it is silently left unsaved. Since the same button is the window's cancel button, the window then usually closes anyway. Saving should go through every row and skip rows with no location rather than stop on them. Rows that could not be stored or still lack a location should be made visible and listed, and the window should stay open until they are dealt with.

Today the Save handler walks dbGrid.Rows, sets OldLocation to the row's own location and calls the row overload of SaveRecord. As soon as that returns false, the handler returns. The loop has no other outcome. It records nothing about which row stopped it and says nothing to the user. Any message comes only from inside SaveRecord, and several of its false paths are silent, for example a failed CheckValidCYLocSqlCmd.

The worst case is the empty row. Because the handler copies the row's location into OldLocation first, a row with an empty location reaches the overload with both loc and OldLocation equal to "". The very first check in the overload returns false for that. An unassigned container is not an error the user made, yet it ends the loop and every row after it is skipped. The old doc comment on the handler admits this and also notes the second half of the problem: the button is the form's CancelButton with DialogResult Cancel, so a modally shown form closes whatever the outcome.

Take a concrete grid of three rows. Row A has location A0101 and passes the checks, row B has an empty location, and row C has B0203 and would pass too. Under the present lines A is written, B returns false at the empty check, the handler returns, and C is never written. The user sees no message from this handler and the window goes away. Under the new lines A is written and B is tinted and noted as pending without calling SaveRecord. C is still written. A single message then lists B's container number under "No location assigned yet", and the window stays open.

A second example is a row whose stored location fails the slot check. Today that row ends the loop silently. With the change the row is tinted, its container number is listed under "Location could not be saved", and the loop carries on with the remaining rows.

I want the handler to keep going in both cases and collect what needs attention. I am collecting container numbers into two strings, failed and pending, and not into a list type. That keeps to the plain string building the file already uses for its log texts and messages, and the summary only needs text. ContainerNo is read with Trim, as the drop handler does when it writes the number onto the label.

For visibility I tint the row itself by setting uRow.Appearance.BackColor to a light red and putting it back to Color.Empty to clear it. Color.Empty on the row appearance should let the grid's RowAppearance and RowAlternateAppearance apply again, so a cleared row looks exactly as before. I put the two steps in small helpers, MarkRow and ClearRowMark, placed next to the other private helpers ahead of SetComBoxVar. That way the colour choice lives in one spot. I considered using the cell's ToolTipText or only the message box. The message alone disappears once dismissed, and a grid of many containers is hard to match against a list of numbers, so the tint carries the information after the box is closed.

Marks must not go stale. At the top of each Save pass every row's mark is cleared before the row is processed, so a row fixed since the last pass loses its tint if it now saves. The user can also fix a row by editing or dropping a label, and that goes through the parameterless SaveRecord. So I clear the mark right where that method actually writes: after UpdateAftCancelUnStuffedSqlCmd succeeds in the 40-foot branch and in the 20-foot branch. I also clear it in SaveDirectRecord after its update succeeds, since special locations reach that method from both overloads.

I deliberately do not clear the mark on the "unchanged location" branch of the parameterless SaveRecord. That branch returns true after only the slot check, not the size-specific one. Clearing there would hide a row that the Save pass rejected on the 20- or 40-foot check merely because the user clicked into its cell and left. Since the clearing sits next to real writes, a cleared row is one that was actually stored.

Keeping the window open relies on setting this.DialogResult to DialogResult.None at the end of the handler whenever something is listed. With a standard button, the owning form's DialogResult is assigned from the button before Click handlers run, so resetting it inside the handler cancels the close. The button here is an UltraButton, which probably follows the same IButtonControl order, but that still has to be checked on a modal run. When the form is shown modelessly, assigning None has no effect on closing, which matches today. The MainForm caller creates the form with the voucher's refno and scn and probably shows it modally, so this is the case that matters. The title-bar close still works, so the user is never trapped, and Escape still runs this same handler, as the new comment says.

When nothing fails and nothing is pending, the handler returns without a message, so a clean save behaves as before: every row is processed and the window closes. The handler no longer returns early, so OldLocation ends up holding the last row's location instead of the failing row's. OldLocation is only read by the save paths and is set afresh by mouse, key, drop and Save handling before use, so that does not matter.

There are edge cases. A location made only of spaces used to pass the empty check, because that check compares with "" exactly, and it then went through the yard checks. Now I test OldLocation.Trim(), so such a row counts as pending, which is what it really is. An empty grid leaves both strings empty and keeps the quiet path. SaveRecord's own message boxes for invalid locations still appear per row during the pass. The user may see those and then the summary, but the summary is the one that names every row. I also have to correct two comments that become false: the header sentence saying Save stops at the first failing row, and the handler's doc comment describing the early stop and the unconditional close.

A test should pin this down through the existing helper that opens the cancel form for a refno. With rows set up so that one has no location, one fails validation and one is valid, clicking Save should store the valid row even when it comes after the others. The two problem rows should carry the tinted BackColor and the valid one should not. The form's DialogResult should be None afterwards. A second case should give the failing row a valid location, run Save again, and assert that its tint is gone and DialogResult is still None, since the row without a location is still pending.

@@ -5,8 +5,9 @@
  * LOCATIONBLK, and the special-location list is loaded. A location is set either by editing the
  * location cell or by dropping a label, whose window handle arrives as a string. Each edit or drop
  * saves the active row through SaveRecord, and OldLocation is the shared state that holds the
- * cell's value from before the change. The Save button walks every row and stops at the first row
- * that fails.
+ * cell's value from before the change. The Save button walks every row, skips rows that still have
+ * no location, carries on past rows that fail, tints and lists both kinds, and keeps the form open
+ * while any remain.
  */
 using System;
 using System.Drawing;
@@ -605,6 +606,8 @@
 						uRow.Cells["location"].Value=loc;
 						rst = true;
 						refsql.UpdateUserLogs("Cancel Stuffing", " Update new Location ("+loc+") for container no:"+conno+" (" + csize+ "'), Refno: "+refno+", SCN :"+scn);
+						// The row is stored now, so a mark left by an earlier Save pass goes away.
+						ClearRowMark(uRow);
 					}
 					else 
 						MessageBox.Show(sql.GetErrorMsg, "Error Catch at UpdateAftCancelStuffedSqlCmd",MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -625,6 +628,7 @@
 						uRow.Cells["location"].Value=loc;
 						rst = true;
 						refsql.UpdateUserLogs("Stuffing", " Update new Location ("+loc+") for container no:"+conno+" (" + csize+ "'), Refno: "+refno+", SCN :"+scn);
+						ClearRowMark(uRow);
 					}
 					else 
 						MessageBox.Show(sql.GetErrorMsg, "Error Catch At UpdateAftCancelStuffedSqlCmd",MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -761,6 +765,7 @@
 			if (sql.UpdateAftCancelUnStuffedSqlCmd(conno, scn, refno, loc, "", "", cstatus, cyc, csize, mode))
 			{
 				rst = true;
+				ClearRowMark(uRow);
 				refsql.UpdateUserLogs("Stuffing", " Update original Location ("+loc+") for container no:"+conno+" (" + csize+ "'), Refno: "+refno+", SCN :"+scn);
 			}
 			else 
@@ -768,6 +773,25 @@
 			return rst;
 
 		} 
+
+		/// <summary>
+		/// Tints a row that the Save button could not store or that still has no location, so it
+		/// stands out from the alternating row colours.
+		/// </summary>
+		private void MarkRow(UltraGridRow uRow)
+		{
+			uRow.Appearance.BackColor = Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Removes the tint again; Color.Empty lets the grid's row and alternate-row appearance
+		/// apply as before. Called only after a row is actually written or at the start of a Save
+		/// pass.
+		/// </summary>
+		private void ClearRowMark(UltraGridRow uRow)
+		{
+			uRow.Appearance.BackColor = Color.Empty;
+		}
 
 		private void SetComBoxVar()
 		{			 
@@ -819,19 +843,47 @@
  
 		/// <summary>
 		/// OldLocation is set to each row's current value before saving it, so the overload
-		/// validates the stored location as is. The loop stops at the first failing row, leaving
-		/// later rows unsaved. The button is also the form's CancelButton with DialogResult Cancel,
-		/// so Escape runs this handler too, and a modally shown form closes afterwards whatever the
-		/// outcome.
+		/// validates the stored location as is. Rows without a location are skipped and rows that
+		/// fail do not stop the loop; both are tinted and listed in one message, and the form's
+		/// DialogResult is reset to None so a modally shown form stays open. The button is also the
+		/// form's CancelButton with DialogResult Cancel, so Escape runs this handler too, and the
+		/// form closes afterwards only when every row was saved.
 		/// </summary>
 		private void uBtnClose_Click(object sender, System.EventArgs e)
 		{
+			string failed = "";
+			string pending = "";
 			foreach (UltraGridRow uRow in dbGrid.Rows)
 			{
+				ClearRowMark(uRow);
+				string conno = uRow.Cells["ContainerNo"].Value.ToString().Trim();
 				OldLocation = uRow.Cells["location"].Value.ToString();
+				// A row without a location has nothing to save yet; it is listed as pending and the
+				// remaining rows are still processed.
+				if (OldLocation.Trim().Equals(""))
+				{
+					MarkRow(uRow);
+					pending += "\n  " + conno;
+					continue;
+				}
 				if (!SaveRecord(uRow))
-					return;
-			}
+				{
+					MarkRow(uRow);
+					failed += "\n  " + conno;
+				}
+			}
+
+			if (failed.Equals("") && pending.Equals(""))
+				return;
+
+			string msg = "";
+			if (!failed.Equals(""))
+				msg += "Location could not be saved for container no:" + failed + "\n";
+			if (!pending.Equals(""))
+				msg += "No location assigned yet for container no:" + pending + "\n";
+			MessageBox.Show(this, msg + "\nThe marked rows need attention.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// Keeps a modally shown form open so the marked rows can be corrected.
+			this.DialogResult = DialogResult.None;
 			 
 		}
 
